The per-year lookup in MHRS_StateMethodFactory takes more steps than it needs. Create only forwards to a second private method, which checks on every call whether the cache dictionary exists and then asks a third method that searches the dictionary twice on a hit. Please simplify this so the lookup can be read in one place, with the cache always present and searched once per request. Callers must notice nothing: the same instance for a repeated year, null for the same years, and null results still not stored. Keep the file's header comment accurate.

The public entry point, Create, has one statement: it hands the fiscal year to Include. Include first makes sure the static dictionary exists, then asks GetStateBase for a stored object, and only when that comes back null does it call InitializeObject. So a single idea, "look it up, otherwise build it", is spread over three methods. A reader has to visit all of them to be sure nothing else happens on the way, and the header comment has to narrate the route between them.

Two habits cause the extra code. The field is declared without a value, so something must test for null before each use, although the dictionary takes no arguments and depends on nothing known only at call time. And GetStateBase calls ContainsKey and then reads through the indexer, which hashes and searches for the same key twice on every hit. Neither costs much at run time; the burden is mostly in reading and in keeping the pieces consistent.

I want the field to be created where it is declared and marked readonly. That removes the null test, and it also states in the type system that the cache is never swapped for another dictionary. The only difference is that the empty dictionary comes into being when the class is initialised, not inside the first lookup. Since the field is private and starts empty either way, no caller can observe that.

For the lookup itself, TryGetValue answers "is it there" and "what is it" in one search. With that in place GetStateBase has nothing left to do, and Include would be nothing but the body of Create under another name, so I fold both into Create. I considered keeping Include and only tidying its inside, but then the forwarding method remains, with no second caller in the class to justify it. I declare the out variable on its own line instead of inline, because that form does not depend on a newer language version.

Take 2021 as the first request. Today the dictionary is null, so it is created; ContainsKey(2021) is false, GetStateBase returns null, and InitializeObject is called. On the second request for 2021, ContainsKey is true and the indexer fetches the stored object. With the new lines, the first request finds the dictionary already there, TryGetValue returns false and InitializeObject is called; the second request gets the stored object from one search. The caller receives the same instance both times, as now.

The year 2018 is the case to be careful with. The comment in InitializeObject says years 1 to 2018 yield null, and the header says a null result is not stored. Today each request for 2018 therefore misses, calls InitializeObject and returns null. With TryGetValue the miss is signalled by false instead of by a null value, and the steps after it are the same, so 2018 still returns null each time and leaves no entry behind. Once misses no longer rely on null, storing null would become possible, but it would alter what the cache holds for little gain, so the existing null check stays.

Testing the boolean instead of the value could only matter if the dictionary held a null, because the old test would rebuild in that situation and the new one would not. As nulls are kept out, the two conditions agree for every year. Zero and negative years need no special handling either: they are ordinary int keys, and which object they get is still decided by InitializeObject, which I leave alone.

Create keeps its name, parameter and return type, so the many rule classes that call it with the record's fiscal year compile as before. At least one of them, in MHRS_Q2, uses the null-conditional operator on the result, which is a good reason to be strict about which years return null. The header comment does have to change, since it names Include and GetStateBase and says the dictionary is made on first use. I also do not claim any gain in thread safety: a plain Dictionary is still not safe for concurrent writes, and making it so would be a separate decision.

A test should pin down behaviour through Create alone. Two requests for 2021 should return the same reference, and requests for 2020 and 2021 should return different references, because the key is the year. Two requests for 2018 should both return null, and a request for -1 should return a non-null object, the same one on repetition, as the comment about the default branch implies. Such tests would hold under the present lines as well, which is exactly what I want from a change that is meant to alter only the shape of the code.

@@ -1,9 +1,8 @@
 /*
- * Returns one MHRS_StateMethodsBase per fiscal year, cached in a static dictionary that Include
- * creates on first use. Include checks the cache through GetStateBase and, on a miss, builds an
- * object with InitializeObject and stores it, so later requests for that year get the same
- * instance; a null result is not stored, so such years go through InitializeObject again on every
- * call.
+ * Returns one MHRS_StateMethodsBase per fiscal year, cached in a static dictionary. Create looks
+ * the year up and, on a miss, builds an object with InitializeObject and stores it, so later
+ * requests for that year get the same instance; a null result is not stored, so such years go
+ * through InitializeObject again on every call.
  */
 using LORLANIX.Common;
 using System.Collections.Generic;
@@ -12,19 +11,12 @@
 {
     public static class MHRS_StateMethodFactory
     {
-        private static Dictionary<int, MHRS_StateMethodsBase> stateBaseObjects;
+        private static readonly Dictionary<int, MHRS_StateMethodsBase> stateBaseObjects =
+            new Dictionary<int, MHRS_StateMethodsBase>();
         public static MHRS_StateMethodsBase Create(int fiscalYear)
         {
-            return Include(fiscalYear);
-        }
-        private static MHRS_StateMethodsBase Include(int fiscalYear)
-        {
-            if (stateBaseObjects == null)
-            {
-                stateBaseObjects = new Dictionary<int, MHRS_StateMethodsBase>();
-            }
-            var fnx = GetStateBase(fiscalYear);
-            if (fnx == null)
+            MHRS_StateMethodsBase fnx;
+            if (!stateBaseObjects.TryGetValue(fiscalYear, out fnx))
             {
                 fnx = InitializeObject(fiscalYear);
                 if (fnx != null)
@@ -33,14 +25,6 @@
                 }
             }
             return fnx;
-        }
-        private static MHRS_StateMethodsBase GetStateBase(int fiscalYear)
-        {
-            if (stateBaseObjects.ContainsKey(fiscalYear))
-            {
-                return stateBaseObjects[fiscalYear]; //This is fine, don't include again.
-            }
-            return null;
         }
         private static MHRS_StateMethodsBase InitializeObject(int fiscalYear)
         {
